The cinematics popup can only replay one entry per press. Anyone who wants to watch the whole list has to come back to the popup after each cinematic, sit through the world being restored, and press the next row. We want an optional play-all control on the popup that runs every listed cinematic in grid order, bringing the world back only once at the end. It should be offered only when there is more than one row, and popups without the control must keep working. A press made while the screen is already fading out for a playback should be ignored.

Today a press reaches `PlayCinematic`, which starts `ShowCinematic` with that one item's `ItemInfo`. The coroutine fades to black, hides the world, executes one task, waits for it to complete, then creates a fade-in and shows the world again. It knows about exactly one entry, so there is no way to go from one cinematic to the next without a full trip back to the popup.

The popup already holds what a longer playback needs. `items` is documented as keeping only the rows actually created, while `itemsInfo` also keeps unavailable entries. Playing everything the user can see therefore means walking `items`, not `itemsInfo`. If I walked `itemsInfo`, an entry that has no row because it is unavailable would still be played, which would show the user something the grid deliberately leaves out.

The cheapest approach would be to start the existing coroutine for each row in turn and wait for each to finish. I reject that because every pass would restore the world under a fade-in and then fade out and hide it again before the next task. For three rows that is three hides and three restores, with the popup itself flashing up in between. Starting the coroutines all at once is worse still, since their tasks would run on top of one another.

So I make the coroutine take a list. The opening fade and the hiding of the world happen once, the tasks run in a loop, and the restore happens once after the loop. A single press becomes a list of one. That keeps one playback path rather than two that could drift apart, and for a list of one the steps come out in the same order as they do now: fade out, hide, execute, remove the fader, wait, fade in, restore.

Between two entries something has to cover the start of the next task. At present the fader is removed only after the task has been started, so the cinematic's first moment is set up behind black. I keep that property by creating a new fade-out once an entry completes and another one follows, waiting for it, and letting the next turn of the loop execute its task before removing that fader. The last entry skips this step, because the closing fade-in takes over from there, as it does now.

Take rows A, B and C. Under the present lines, watching them all takes three presses, and the world is hidden and restored three times. Under the new lines one press gives one hide, the tasks for A, B and C in that order, a fade-out after A and another after B, and a single restore after C. Pressing only B gives a list with a count of one, so the test `i < infos.Count - 1` is `0 < 0`, no extra fade is created, and the sequence is what a press on B gives today.

Overlap matters more once a playback can be long. The present `PlayCinematic` has no check at all, and the container stays active until the first fade has finished, so a second press in that window starts a second coroutine with its own fader and its own task. With a play-all control next to the rows, a stray press could run one cinematic in the middle of the list. I add a `playing` flag that both kinds of request go through, and a request that finds it set is dropped. I prefer dropping to queueing, because a double tap would otherwise replay the same entry.

When to clear the flag needs care. If I cleared it at the very end of the coroutine, a press on a row during the closing fade-in would be lost, although the popup is back by then and such a press works today. I clear it just before `SetWorldVisible(true)` is started. The container is still inactive at that point, so rows cannot be pressed until it comes back, and from the moment they are back they respond as they do now. The only presses that change meaning are those made during the opening fade.

The control itself is a public `GameObject` field, in line with `MainContainer` and `ItemsGrid`, with its click taken through NGUI's `UIEventListener`. Existing prefabs will have nothing assigned to it, so both places that touch it check for null, and without it the popup looks as it does today. Assigning a real button in the prefab is a separate asset step. It belongs under `MainContainer`, so that it disappears with the rest of the popup during playback; if somebody places it elsewhere, the flag still stops it from starting a second run.

The control starts hidden in `Init`, and `Setup` decides on it after the grid has been laid out. With zero or one row it stays hidden, because playing one entry is just what pressing that row does. The decision is made on every `Setup`, so it follows the rows if they differ next time. While a repeated `Setup` is waiting for its frame, `items` may be empty with the button still on screen, so an empty list is refused as well; otherwise the user would get a fade to black and back with nothing in between.

I leave out a way to stop halfway. The container is hidden while cinematics run, so a stop control would need its own place on screen, and whether an individual cinematic can be skipped is probably up to its own task. The popup's rows call `PlayCinematic` with themselves, and that signature stays, so they need no change. `ShowCinematic` is private to the class, so giving it a list and a plural name affects nobody outside.

A test should pin a few things: play-all over three available rows executes their tasks in grid order, with one hide and one restore around them; an unavailable entry is never executed; a second press during the opening fade starts nothing; a press made once `MainContainer` is active again does start a playback; and a popup with no control assigned still sets up and plays a single row. The control's visibility with one row and with two is worth a check too, since the boundary sits there.

@@ -3,8 +3,9 @@
  * from the configured cinematics. When the "game.unlockAllCinematics" switch is on, it also adds
  * conquer, dungeon reward, arena category, level-up and unit presentation entries. After a frame
  * it rebuilds the grid with one CinematicsPopupItem per available entry. An item press goes back
- * through PlayCinematic into ShowCinematic, which fades out, hides the world, runs the entry's
- * task and then restores the world under a fade-in. Setup and playback rely on the manager and
+ * through PlayCinematic, and the optional play-all button through PlayAll. Both end in
+ * ShowCinematics, which fades out, hides the world, runs the task of each requested entry in turn
+ * and then restores the world under a fade-in. Setup and playback rely on the manager and
  * settings resolved in Init.
  */
 using System.Collections;
@@ -45,6 +46,11 @@
 {
 	public GameObject MainContainer;
 	public UIGrid ItemsGrid;
+	/// <summary>
+	/// Optional button that plays every listed cinematic; it should sit under MainContainer so it
+	/// is hidden during playback.
+	/// </summary>
+	public GameObject PlayAllButton;
 	
 
 
@@ -58,6 +64,11 @@
 	/// </summary>
 	List<CinematicItemInfo> itemsInfo;
 	List<CinematicsPopupItem> items;
+	/// <summary>
+	/// True from an accepted request until the world is about to be shown again; requests made in
+	/// between are ignored.
+	/// </summary>
+	bool playing;
 
 
 
@@ -84,6 +95,13 @@
 		taskConfiguredManager = Context.Instance.GetObject<TaskConfiguredManager>("taskConfiguredManager");
 		worldSwitcher = Context.Instance.GetObject<WorldSwitcher>("worldSwitcher");
 		unitSettings = SettingsModel.Instance.GetSettings<UnitSettings>();
+
+		// The button stays hidden until Setup knows how many rows there are.
+		if (PlayAllButton != null)
+		{
+			UIEventListener.Get(PlayAllButton).onClick = go => PlayAll();
+			PlayAllButton.SetActive(false);
+		}
 	}
 
 
@@ -119,6 +137,12 @@
 
 		// Lays out the rows attached above.
 		ItemsGrid.Reposition();
+
+		// With a single row, playing all would do the same as pressing that row.
+		if (PlayAllButton != null)
+		{
+			PlayAllButton.SetActive(items.Count > 1);
+		}
 		
 		yield return null;
 	}
@@ -334,14 +358,34 @@
 	// external interaction
 	public void PlayCinematic(CinematicsPopupItem item)
 	{
-		StartCoroutine(ShowCinematic(item.ItemInfo));
+		StartPlayback(new List<CinematicItemInfo> { item.ItemInfo });
+	}
+
+	/// <summary>
+	/// Plays every cinematic that has a row, in grid order, as one playback.
+	/// </summary>
+	public void PlayAll()
+	{
+		StartPlayback(items.Select(item => item.ItemInfo).ToList());
 	}
 
 
 
 
 	// internal interaction
-	IEnumerator ShowCinematic(CinematicItemInfo info)
+	private void StartPlayback(List<CinematicItemInfo> infos)
+	{
+		// The rows stay pressable during the fade-out, so a second request can still arrive then.
+		if (playing || infos.Count == 0)
+		{
+			return;
+		}
+
+		playing = true;
+		StartCoroutine(ShowCinematics(infos));
+	}
+
+	IEnumerator ShowCinematics(List<CinematicItemInfo> infos)
 	{
 		// The world changes only after the fade-out finishes, so the switch happens on a black
 		// screen.
@@ -353,14 +397,27 @@
 
 		yield return StartCoroutine(SetWorldVisible(false));
 
-		TaskStatus task = taskConfiguredManager.Execute(info.TaskName, info.TaskParams);
-		// The fader is removed once the task has started, after the world is hidden, so the
-		// cinematic itself is visible.
-		fader.Remove();
-
-		while (!task.Completed)
-		{
-			yield return null;
+		for (int i = 0; i < infos.Count; i++)
+		{
+			TaskStatus task = taskConfiguredManager.Execute(infos[i].TaskName, infos[i].TaskParams);
+			// The fader is removed once the task has started, after the world is hidden, so the
+			// cinematic itself is visible.
+			fader.Remove();
+
+			while (!task.Completed)
+			{
+				yield return null;
+			}
+
+			// The world stays hidden between entries; a new fade-out covers the next task's start.
+			if (i < infos.Count - 1)
+			{
+				fader = BlackFader.CreateFadeOut();
+				while (fader.Fading)
+				{
+					yield return null;
+				}
+			}
 		}
 
 		// The fade-in is created before the world is shown again, and the coroutine ends only
@@ -369,6 +426,8 @@
 
 		yield return new WaitForEndOfFrame();
 
+		// Cleared while the rows are still hidden, so they respond as soon as they are back.
+		playing = false;
 		yield return StartCoroutine(SetWorldVisible(true));
 
 		while (fader.Fading)
